Several tests of the retail and member plug-in check less than their cases promise. One checks three option switches with a single summed count, so it cannot say which switch deleted what. The refused UMember change never checks the stored option. The account-clear case seeds a POS in use and never looks at it again. The member lookups only ever ask for one member, and enabling Member has no unrelated voucher to leave alone. These cases should also pin down what each call affects and what it leaves alone, without weakening any existing check.

The common weakness in these cases is scope. Each one seeds rows, makes a call and confirms that the intended effect happened, but says little about which call caused it or whether anything else was affected. The plug-in deletes rows, hides rows and filters by member, so a statement that reaches too far is as likely a mistake as one that does nothing. The present assertions mostly catch only the second kind.

The clearest example is the switch-off case. It turns off IsEnabledMultiKichenManage and IsSettleStyleForStorage, then removes FaceRecognition, and only then adds three counts together and expects 0L. Suppose the first switch wrongly deleted the settle styles as well as the stalls. The sum would still be 0 at the end and the test would pass. If the sum came out as 1, the failure would not say which table still held the row.

I want the three counts kept apart and read after every step. Joining them with spaces in one query gives a short text in a fixed order: stalls, settle styles, web controls. With the seeded rows it starts as "1 1 1", then becomes "0 1 1", "0 0 1" and "0 0 0". The wrong deletion above would give "0 0 1" right after the first switch and fail there. The final "0 0 0" demands everything that the old zero sum demanded, so no check is lost.

I considered splitting that case into three facts, one per switch. That would repeat the same seed three times, and it would lose the useful situation where all three kinds of row exist side by side while one switch acts. A local delegate that reads the counts keeps the sequence readable and leaves the calls and their order as they are.

For enabling Member, the seed holds only vouchers 304, 305 and 245, all hidden, and the test expects three visible ones. An update that made every voucher visible would also give 3. Adding a hidden voucher 999 changes that: such an update would now give 4. I also check that exactly one voucher is still hidden and that it is 999, because the count of 3 alone would accept a mix of 999 and two of the member vouchers.

The UMember case checks the error code UADR0008 and stops there. If the validator threw after the value had been saved, the test would not notice. I set UMember to "0" first, so the expected value does not depend on whatever default the test base provides, and read it back after the refusal. The attempted value is "1", so a premature save would show up as "1" against the expected "0". I assume that Option can set UMember the way it sets IsOpenWeChatMarketing one line earlier; that still has to be confirmed by running the case.

The account-clear case inserts a POS with isused 1, but the assertions near its end read only the order source, the store's cashshieldnum and the encryption count. The POS therefore plays no part in the result. I add a check that one POS row with isused 0 exists afterwards. That fails if the row keeps its 1, and also if the clear deletes the row. I take the intended behaviour to be that the register is kept and released, which is probably an update next to the one that resets the store.

The lookups need the most attention. The delegate in the tabs case has "m1" written into it, so every assertion asks the same question about the same member, although the expected codes suggest a numbering that separates members. A lookup that ignored its first argument and always answered for m1 would satisfy all of them. Asking for both members over the same rows rules that out: AA1060_1 must give "M01a" for m1 and "M02a" for m2.

The second member also brings in the empty result. On AA1060_5, m2 has the single row ME26-3, whose storage type is 2121, while AA1060_6 returns only type 2125. The lookup for m2 on AA1060_6 must therefore give an empty string, whereas m1 still gets "ME26-2". The order "ME26-2,ME26-1" for m1 on AA1060_5 stays as strict as it is now, and the times-card lookup keeps passing null for its fields, for both members.

The retail lookup needs the same treatment. Its existing assertions expect R01 as the only row for m1, and I leave them untouched. After them I add member records for m2 and m3, because the lookup may join to the member table and m2 would then be missed for the wrong reason. Then m2 must give "R02", and m3, which has no retail voucher, must give an empty string.

Since two facts now need the same lookup, the delegate no longer fits inside one method. I turn it into a private static method that takes the member as its first argument and joins the requested column with commas, exactly as the delegate did. A Theory with one row of data per tab and member was the other choice. It would report each tab separately, but it would run the whole seed again for every combination, and two adjacent assertions per tab already show the contrast between members.

Nothing outside the tests has to change, and no existing expectation is relaxed. Two points depend on the plug-in and should be confirmed by running the cases: that every switch deletes only its own rows, and that a lookup without matches returns an empty table rather than a null one. If either fails, the new assertion has found a real question about the plug-in, and I would settle that there before touching the expected value.

@@ -48,11 +48,13 @@
         {
             // Retail is switched on first because enabling Member expects it.
             Option("Retail", "1");
-            // All three vouchers start hidden, so a count of 3 afterwards means enabling turned
-            // each of them visible.
-            Sql("insert into eap_VoucherTable(ID,Visible) values ('304',0),('305',0),('245',0); insert into RE_POSSearchDesign_Retail values ('membername',0,0,0)");
+            // All four vouchers start hidden. 999 is not a member voucher, so enabling has to turn
+            // the other three visible and leave 999 hidden.
+            Sql("insert into eap_VoucherTable(ID,Visible) values ('304',0),('305',0),('245',0),('999',0); insert into RE_POSSearchDesign_Retail values ('membername',0,0,0)");
             FunctionEnableDispatcher.Operate(new AccInformationDTO { Name = "Member", Value = "1" }, DataStatus.EnableFunction);
             Assert.Equal(3L, Value("select count(*) from eap_VoucherTable where Visible=1"));
+            Assert.Equal(1L, Value("select count(*) from eap_VoucherTable where Visible=0"));
+            Assert.Equal(1L, Value("select count(*) from eap_VoucherTable where Visible=0 and ID='999'"));
             Assert.Equal(1L, Value("select Display from RE_POSSearchDesign_Retail"));
             // Whether the menu codes were applied is checked through the base class's Applied
             // rather than through table rows.
@@ -68,12 +70,19 @@
             // three switches below are expected to delete.
             Sql("insert into AA_DR_Store(id,IsEnabledMultiKichenManage) values (1,1); insert into AA_DR_Store_Stall values (1); insert into AA_DR_Store_StorageSettleStyle values (1);" +
                 "insert into eap_Voucher(id,name) values (9,'Store'); insert into eap_VoucherWebControls(Name,VoucherID) values ('TabFoot1_Label3',9)");
+            // The rows left, in the order stalls, settle styles, web controls. They are read after
+            // every switch, so each one is seen to delete its own rows and no others.
+            Func<object> left = () => Value(
+                "select (select count(*) from AA_DR_Store_Stall)" +
+                " || ' ' || (select count(*) from AA_DR_Store_StorageSettleStyle)" +
+                " || ' ' || (select count(*) from eap_VoucherWebControls)");
+            Assert.Equal("1 1 1", left());
             Options.Update(new AccInformationDTO { Name = "IsEnabledMultiKichenManage", Value = "0" });
+            Assert.Equal("0 1 1", left());
             Options.Update(new AccInformationDTO { Name = "IsSettleStyleForStorage", Value = "0" });
+            Assert.Equal("0 0 1", left());
             AccountOptionDispatcher.Operate(new AccInformationDTO { Name = "FaceRecognition", Value = "0" }, DataStatus.Remove);
-            // The three counts are added, so zero means the stalls, settle styles and web control
-            // are all gone.
-            Assert.Equal(0L, Value("select (select count(*) from AA_DR_Store_Stall) + (select count(*) from AA_DR_Store_StorageSettleStyle) + (select count(*) from eap_VoucherWebControls)"));
+            Assert.Equal("0 0 0", left());
             // The store's own flag is reset to 0 along with its stalls.
             Assert.Equal(0L, Value("select IsEnabledMultiKichenManage from AA_DR_Store"));
         }
@@ -93,8 +102,11 @@
         public void UMemberValidatorRefusesAndTheOptionPageShowsOverdue()
         {
             Option("IsOpenWeChatMarketing", "1");
-            // With WeChat marketing on, any change to UMember is refused with UADR0008.
+            Option("UMember", "0");
+            // With WeChat marketing on, any change to UMember is refused with UADR0008, and the
+            // stored option is still "0" afterwards.
             Assert.Equal("UADR0008", Assert.Throws<BusinessException>(() => Options.Update(new AccInformationDTO { Name = "UMember", Value = "1" })).ErrorCode);
+            Assert.Equal("0", Options.GetAccountInfo("UMember").Value);
             Sql("insert into DR_Token values (1,'51807')");
             var ctx = new GetAccMiddlewareContext { ViewModel = new AccInformationView { Name = "UMember" } };
             // The middleware returned for UMember fills the view model's Tag. Here it reports
@@ -130,6 +142,8 @@
             // The order source is set back to its default, replacing the seeded 'x'.
             Assert.Equal("55935", Value("select OrderSource from RE_OrderSyncSetting"));
             Assert.Equal(0L, Value("select cashshieldnum from AA_DR_Store"));
+            // The POS was seeded as in use. Its row is kept, but it is no longer in use.
+            Assert.Equal(1L, Value("select count(*) from AA_DR_Store_Pos where isused=0"));
             Assert.Equal(0L, Value("select count(*) from AA_DR_Store_PosEncryption"));
         }
 
@@ -206,6 +220,11 @@
             var table = AbstractFindMemberByRelation.Create("AA1060_2").FindByRelation("m1", "AA1060_2", "MemberRetailDTO.Code", null);
             Assert.Equal("R01", table.DataTable.Rows[0]["Code"]);
             Assert.Single(table.DataTable.Rows);
+            // The same lookup follows the member it is given: m2 gets R02, and m3, who has no
+            // retail voucher, gets nothing.
+            Sql("insert into AA_DR_MemberNew(id,code,name) values ('m2','M02','李'),('m3','M03','王')");
+            Assert.Equal("R02", RelatedValues("m2", "AA1060_2", "MemberRetailDTO.Code", "Code"));
+            Assert.Equal("", RelatedValues("m3", "AA1060_2", "MemberRetailDTO.Code", "Code"));
         }
 
         // J171: 会员的关联单据：换卡、升级、储值、储值注销、计次卡，各取其表中该会员的行
@@ -217,19 +236,31 @@
                 "insert into AA_DR_MemberUpgradeRecord(id,idmember,upgradedate,newcode) values (1,'m1','2026-11-03','M01b'),(2,'m2','2026-11-04','M02b');" +
                 "insert into AA_DR_MemberStorageDetails(id,idmember,storagetype,createdate,vouchercode) values (1,'m1','2121','2026-11-05','ME26-1'),(2,'m1','2125','2026-11-06','ME26-2'),(3,'m2','2121','2026-11-05','ME26-3');" +
                 "insert into ME_MemberProjectStorage_TimesCardDetail(id,idmember,VoucherCode,VoucherDate) values (1,'m1','ME30-1','2026-11-07'),(2,'m2','ME30-2','2026-11-07')");
-            // Looks up m1's rows for the given relation code and joins one column's values with
-            // commas in the order returned.
-            Func<string, string, string, string> rows = (code, fields, column) =>
-                string.Join(",", AbstractFindMemberByRelation.Create(code).FindByRelation("m1", code, fields, null).DataTable.Rows.Cast<DataRow>().Select(r => r[column]));
-            Assert.Equal("M01a", rows("AA1060_1", "MemberChangeCardDTO.NewCode", "NewCode"));
-            Assert.Equal("M01b", rows("AA1060_4", "MemberUpgradeRecordDTO.NewCode", "NewCode"));
-            // AA1060_5 returns both of m1's storage rows, ME26-2 first. AA1060_6 returns only the
-            // row with storage type 2125.
-            Assert.Equal("ME26-2,ME26-1", rows("AA1060_5", "MemberStorageDetailsDTO.VoucherCode", "VoucherCode"));
-            Assert.Equal("ME26-2", rows("AA1060_6", "MemberStorageDetailsDTO.VoucherCode", "VoucherCode"));
-            // The times-card lookup is called with null fields and still returns m1's voucher
-            // code.
-            Assert.Equal("ME30-1", rows("AA1060_7", null, "VoucherCode"));
+            // Every tab is asked for both members, and each gets only its own rows.
+            Assert.Equal("M01a", RelatedValues("m1", "AA1060_1", "MemberChangeCardDTO.NewCode", "NewCode"));
+            Assert.Equal("M02a", RelatedValues("m2", "AA1060_1", "MemberChangeCardDTO.NewCode", "NewCode"));
+            Assert.Equal("M01b", RelatedValues("m1", "AA1060_4", "MemberUpgradeRecordDTO.NewCode", "NewCode"));
+            Assert.Equal("M02b", RelatedValues("m2", "AA1060_4", "MemberUpgradeRecordDTO.NewCode", "NewCode"));
+            // AA1060_5 returns both of m1's storage rows, ME26-2 first. AA1060_6 returns only
+            // rows with storage type 2125, and m2 has none of those.
+            Assert.Equal("ME26-2,ME26-1", RelatedValues("m1", "AA1060_5", "MemberStorageDetailsDTO.VoucherCode", "VoucherCode"));
+            Assert.Equal("ME26-3", RelatedValues("m2", "AA1060_5", "MemberStorageDetailsDTO.VoucherCode", "VoucherCode"));
+            Assert.Equal("ME26-2", RelatedValues("m1", "AA1060_6", "MemberStorageDetailsDTO.VoucherCode", "VoucherCode"));
+            Assert.Equal("", RelatedValues("m2", "AA1060_6", "MemberStorageDetailsDTO.VoucherCode", "VoucherCode"));
+            // The times-card lookup is called with null fields and still returns the member's
+            // voucher code.
+            Assert.Equal("ME30-1", RelatedValues("m1", "AA1060_7", null, "VoucherCode"));
+            Assert.Equal("ME30-2", RelatedValues("m2", "AA1060_7", null, "VoucherCode"));
+        }
+
+        /// <summary>
+        /// Looks up a member's rows for the given relation code and joins one column's values
+        /// with commas in the order returned. A member without rows gives an empty string.
+        /// </summary>
+        private static string RelatedValues(string memberId, string code, string fields, string column)
+        {
+            var rows = AbstractFindMemberByRelation.Create(code).FindByRelation(memberId, code, fields, null).DataTable.Rows;
+            return string.Join(",", rows.Cast<DataRow>().Select(r => r[column]));
         }
     }
 }
